Estimates for a neighbouring pair of time constants correct the exact integral by the table's absolute difference. When the requested pair is much smaller than the current one, the current pair's table error swamps the result and can even turn it negative. Switching time constants already carries the integral over in normalized form. Let each integrator optionally estimate neighbours that way, off by default so existing results stay the same.

ApproximateNeighbourIntegral returns the exact integral when the current pair is requested. Otherwise it takes the table value at the requested pair, subtracts the table value at the current pair, and adds that difference to the exact integral. The table's error at the current pair therefore lands on the neighbour at full size, however small the neighbour's own integral is. SetTimeConstants has a carry-over that avoids this: it divides each of the three integrals by the product of its time constants, corrects in that normalized form and multiplies back. The two paths can thus disagree about the same pair from the same state.

Two inputs show the gap. Take a current pair (10, 10) with exact integral 95 and table value 100, and a request for (1, 1) where the table says 1. The present lines give 95 + (1 − 100) = −4, which makes no sense for an integral of a positive decay. Normalized, the values are 0.95, 1 and 1, so the result is 0.95. For the case in the SetTimeConstants comment, current (2, 3) with integral 6 and table values 5.4 there and 10.8 at (4, 3), the plain difference gives 11.4. The normalized form gives 12, the figure that comment arrives at.

I don't want to replace the plain difference outright. SelectLaplaceIntegralSet builds a whole grid of these integrators, and results fitted on top of them would probably shift without anyone having asked for it. A property on the instance that defaults to false keeps today's arithmetic for everybody and needs no change to the constructor signature. The normalized sum moves into one private helper that both methods call. I prefer that to a second copy of the formula, because the point of the option is that an estimate agrees with what the carry-over would produce. The helper keeps the same expressions in the same order and leaves the final multiplication to the caller, so SetTimeConstants should compute what it does now.

The early return for the current pair stays ahead of the new branch, so that request gives the exact integral in either mode. Normalizing brings a restriction of its own: a zero or infinite time constant makes the product useless and the result can become NaN, so the property's comment says both must be finite and non-zero. Two negative constants are fine, since their product is positive. CopyState does not carry the option across, and I say so in the same comment, because SelectLaplaceIntegralSet copies state between integrators and someone could expect the setting to follow. The header's sentence on neighbour estimates also needs to mention the second mode.

A test should pin the default first: with the option off, the (10, 10) to (1, 1) case still gives −4. With it on, the same case gives 0.95 within a tolerance, and a request for the current pair returns the exact integral unchanged. A further check should compare the scaled estimate with the integral after SetTimeConstants moves to the same pair, using a pair for which that method takes the carry-over.

@@ -3,7 +3,8 @@
  * constants, and uses a shared ApproxDecayDecayIntegrator's table to estimate other pairs. When
  * subscribed, it steps on the shared integrator's OnInput event, which fires after the table has
  * taken the same input, and it fades and accumulates the same way. An estimate for another pair
- * adds the table's difference between the requested pair and the current pair to the exact value.
+ * adds the table's difference between the requested pair and the current pair to the exact value;
+ * with ScaleNeighbourEstimates set, that correction is made on values divided by τ1·τ2.
  */
 using System;
 using GaltaVan.Util;
@@ -69,11 +70,34 @@
 				return integral;
 			}
 
+			if (ScaleNeighbourEstimates)
+			{
+				// Instead of the plain difference in the example above, correct in normalized form,
+				// so that the table's error scales with the size of the requested pair.
+				return NormalizedNeighbourIntegral(timeConstant1, timeConstant2) * (timeConstant1 * timeConstant2);
+			}
+
 			double acquiredIntegral = Integrator.CalculateApproxIntegral(currTimeConstant1, currTimeConstant2);
 			double neighIntegral = Integrator.CalculateApproxIntegral(timeConstant1, timeConstant2);
 
 			double neighEstimate = integral + (neighIntegral - acquiredIntegral);
 			return neighEstimate;
+		}
+
+		/// <summary>
+		/// When true, estimates for other pairs use the same normalized carry-over as
+		/// SetTimeConstants; both time constants must then be finite and non-zero. False by
+		/// default, and not copied by CopyState.
+		/// </summary>
+		internal bool ScaleNeighbourEstimates { get; set; }
+
+		// The exact integral carried over to the given pair, still divided by that pair's τ1·τ2.
+		private double NormalizedNeighbourIntegral(double timeConstant1, double timeConstant2)
+		{
+			double normCurrIntegral = integral / (currTimeConstant1 * currTimeConstant2);
+			double normNeighIntegral = (Integrator.CalculateApproxIntegral(currTimeConstant1, currTimeConstant2) / (currTimeConstant1 * currTimeConstant2));
+			double normIntegral = (Integrator.CalculateApproxIntegral(timeConstant1, timeConstant2) / (timeConstant1 * timeConstant2));
+			return normCurrIntegral + normIntegral - normNeighIntegral;
 		}
 
 		public double Evaluate(double tau1, double tau2)
@@ -185,10 +209,7 @@
 				// normalized form. For example, current (2, 3) with integral 6 normalizes to 1,
 				// and table values 5.4 at (2, 3) and 10.8 at (4, 3) both normalize to 0.9. The new
 				// integral is then (1 + 0.9 − 0.9)·12 = 12.
-				double normCurrIntegral = integral / (currTimeConstant1 * currTimeConstant2);
-				double normNeighIntegral = (Integrator.CalculateApproxIntegral(currTimeConstant1, currTimeConstant2) / (currTimeConstant1 * currTimeConstant2));
-				double normIntegral = (Integrator.CalculateApproxIntegral(timeConstant1, timeConstant2) / (timeConstant1 * timeConstant2));
-				double result = normCurrIntegral + normIntegral - normNeighIntegral;
+				double result = NormalizedNeighbourIntegral(timeConstant1, timeConstant2);
                 
 				integral = result * (timeConstant1 * timeConstant2);
 			}
